Getting an object from the pool is done every frame by spawners, tiles and effects, but each call does more work than it needs to. It looks the key up in the dictionary twice, and it re-reads the same transforms and the prefab's child count over and over while trimming extra children. Make both getters cheaper without changing which object they return or how it comes back.

Both GetPooledGameObject overloads start by calling dictionaryPool.ContainsKey(poolKey) and then index dictionaryPool[poolKey]. That hashes and compares the key string twice on every call that finds its pool. Callers such as the zombie spawner, the plane code and the civilians pass prefab.name, which in Unity is probably a freshly marshalled string each time, so nothing is saved between the two lookups. A single TryGetValue does one hash and one comparison and fills the pool in the same step. The missing-pool branch keeps its exact Debug.LogError text and still returns null.

The second cost is in the child-trimming branch. The if condition and every pass of the while condition evaluate both targetGameObject.transform.childCount and pool.prefab.transform.childCount. The body then fetches targetGameObject.transform twice more for GetChild and for its index. Each .transform access and each childCount is a call across into the engine. The prefab is never modified here, so its child count cannot change during the loop. I read it once into a local, prefabChildCount, and cache the clone's Transform in targetTransform when a free clone is found. The loop and the if then compare targetTransform.childCount against that local.

I considered the bigger change the code invites: keeping a cursor or a free list so the scan does not start at index 0 every time. DestroyGameObject never looks up a pool, though. It only deactivates whatever object it is given, so the pooler cannot learn when an earlier clone becomes free, and a cursor would change which clone is handed out. The file's own contract is "the first inactive clone in list order", so I leave the linear scan and its selection as they are and only remove the redundant work around it.

Edge cases: I keep the != comparison exactly as written, so any child count gives the same sequence of detaches as before. Parent clearing moves onto the cached transform, which is the same object, so nothing observable changes. Position and rotation in the second overload are still set before SetActive(true), so OnEnable sees the new placement. Fresh instantiation when nothing is free is untouched. I add one sentence to the trimming comment saying the prefab count is read once, and every other comment stays true. A test should check three things. A clone returned with extra children comes back with exactly the prefab's child count, and the detached children are inactive and unparented. An unknown key still logs and returns null. Two consecutive gets after a return hand back the same first-inactive clone as before.

Take a prefab with 2 children whose reused clone comes back with 4. Today the checks see 4, then 3, then 2 before stopping, and every check calls transform and childCount on both objects, so the loop's checks alone make a dozen engine calls. With the cached values the prefab count is read once and each check reads one childCount, while the result is still the clone with 2 children and the 2 detached ones disabled. For a missing key "Foo", both versions log "Trying to get pooled object Foo, but the pool has not been created" and return null. The new version hashes "Foo" once instead of once for the failed check plus nothing, and a hit now costs one lookup instead of two.

@@ -70,13 +70,13 @@
 
     public GameObject GetPooledGameObject(string poolKey)
     {
-        if(!dictionaryPool.ContainsKey(poolKey))
+        PoolType pool;
+        if(!dictionaryPool.TryGetValue(poolKey, out pool))
         {
             Debug.LogError("Trying to get pooled object " + poolKey + ", but the pool has not been created");
             return null;
         }
 
-        PoolType pool = dictionaryPool[poolKey];
         List<GameObject> list = pool.listGameObjects;
         GameObject targetGameObject = null;
 
@@ -93,17 +93,19 @@
 
         if (targetGameObject != null)
         {
-            targetGameObject.transform.parent = null;
-         
+            Transform targetTransform = targetGameObject.transform;
+            targetTransform.parent = null;
+
             // Objects that had other pooled objects parented under them, such as a tile's building
             // or mines, return with extra children. The last children are detached and disabled
             // until the count matches the prefab's. For example, a prefab with 2 children that
-            // comes back with 4 sheds the last 2.
-            if (targetGameObject.transform.childCount != pool.prefab.transform.childCount)
-            {
-                while (targetGameObject.transform.childCount != pool.prefab.transform.childCount)
+            // comes back with 4 sheds the last 2. The prefab's count is read once, not per pass.
+            int prefabChildCount = pool.prefab.transform.childCount;
+            if (targetTransform.childCount != prefabChildCount)
+            {
+                while (targetTransform.childCount != prefabChildCount)
                 {
-                    Transform childTransform = targetGameObject.transform.GetChild(targetGameObject.transform.childCount - 1);
+                    Transform childTransform = targetTransform.GetChild(targetTransform.childCount - 1);
                     childTransform.parent = null;
                     childTransform.gameObject.SetActive(false);
                 }
@@ -130,13 +132,13 @@
     /// </summary>
     public GameObject GetPooledGameObject(string poolKey, Vector3 position, Quaternion rotation)
     {
-        if (!dictionaryPool.ContainsKey(poolKey))
+        PoolType pool;
+        if (!dictionaryPool.TryGetValue(poolKey, out pool))
         {
             Debug.LogError("Trying to get pooled object " + poolKey + ", but the pool has not been created");
             return null;
         }
 
-        PoolType pool = dictionaryPool[poolKey];
         List<GameObject> list = pool.listGameObjects;
         GameObject targetGameObject = null;
 
@@ -151,13 +153,15 @@
 
         if (targetGameObject != null)
         {
-            targetGameObject.transform.parent = null;
-
-            if (targetGameObject.transform.childCount != pool.prefab.transform.childCount)
-            {
-                while (targetGameObject.transform.childCount != pool.prefab.transform.childCount)
+            Transform targetTransform = targetGameObject.transform;
+            targetTransform.parent = null;
+
+            int prefabChildCount = pool.prefab.transform.childCount;
+            if (targetTransform.childCount != prefabChildCount)
+            {
+                while (targetTransform.childCount != prefabChildCount)
                 {
-                    Transform childTransform = targetGameObject.transform.GetChild(targetGameObject.transform.childCount - 1);
+                    Transform childTransform = targetTransform.GetChild(targetTransform.childCount - 1);
                     childTransform.parent = null;
                     childTransform.gameObject.SetActive(false);
                 }
